The code that gives an item its own 3D model and the code that builds a bare shop prop each spell out the same steps: a child object with mesh and renderer, then two liquid strips for pens. The two kinds of material copy likewise repeat how the bottle's material is copied and its texture slots filled. A tweak to the look of a pen has to be made twice, and a missed copy would leave shop pens and held pens looking different. Please have each of these things described once, with every item and prop looking exactly as it does now.

The liquid in a pen is built in two places. Remodel does it for the real item and MakeProp does it for the bare prop. Both loop over 1 and -1, name the children LiquidA and LiquidB, set the same position, half turn and height, attach the strip mesh, and switch off shadows and motion vectors. Nothing ties the two loops together, so a change to one can silently miss the other.

The step just before that is repeated as well. Both methods make a child called Model, parent it without keeping its world position, add a MeshFilter with the loaded mesh, and add a MeshRenderer with a textured material and ForceNoMotion. A liquid strip is the same kind of object with a different mesh and material. That makes four spellings of one idea: a drawn child.

The materials have a smaller version of the same problem. TexturedCopy and ColorMaterial both choose between copying the base material and falling back to HDRP/Lit, both name the result with the FrailtyMedical_ prefix, and both guard _BaseColorMap and _MainTex with HasProperty before setting them. One puts a texture in those slots and the other puts null there, which is the only real difference in that stretch.

I want to compare the two liquid loops carefully before I merge them, because near duplicates often hide a deliberate difference. There is one: the loop in Remodel copies go.layer to each strip, while the one in MakeProp sets no layer at all. The rest is the same apart from variable names and the strip mesh being fetched before the loop in one and inside it in the other.

The layer difference disappears if a part takes its layer from its parent. In Remodel the model is parented to the item's root, so it gets go.layer, and the strips are parented to the model, so they get the same value through it. In MakeProp the root is a new GameObject that nobody moves off the default layer, so the children end up on layer 0, which is where a new GameObject starts anyway. No layer parameter is needed.

So AddPart takes a parent, a name, a mesh and a material, and returns the MeshRenderer. I return the renderer rather than the GameObject because the callers go on to use it: MakeProp turns off its shadows, and the item code keeps working with the mr it had. The object and its transform are one property away, so nothing has to be looked up again with GetComponent.

What differs between the item and the prop stays with the caller. The item's model is turned by ModelTurn and has the bottle's scale divided back out. The prop is neither turned nor corrected, and only the prop's model has its shadows switched off. Putting those into AddPart would mean flags, and flags would hide the very differences a reader needs to see. Shadow casting in particular must stay out of it, since Remodel leaves the item's model at the renderer's default.

AddLiquid sits on top of AddPart and owns the two strips. It takes the model's transform, the base material and a colour, and makes one liquid material for both sides, just as each loop does today. The comments about the strip being one unit tall and the second one being turned to the far side belong there, because that is now the only place where those facts are used to build strips.

Another way would be to have Remodel call MakeProp and parent the result. I don't like it. MakeProp creates its own root, marks it DontDestroyOnLoad, and uses propBase rather than the material passed in, so an item would have to undo several things afterwards. Sharing the smaller steps keeps each method's purpose clear.

For the materials, CopyOf makes the named copy or the HDRP/Lit fallback, and SetMap fills the two slots. The null check on tex must stay in TexturedCopy. A missing texture there means the base's own texture is kept, whereas ColorMaterial passes null precisely to clear the slots. If SetMap skipped null itself, liquids would wear the pill bottle's label, and if TexturedCopy lost its check, an item without a texture file would turn plain white.

To check this against values, take an item on layer 6 with a def that has pen set. Today its Model is put on layer 6 and so are LiquidA and LiquidB, each copied from go. With the new code Model reads 6 from the item's root and the strips read 6 from Model. LiquidA keeps the identity rotation and LiquidB the 180 degree turn about Y, and both keep LiquidHeight as their y scale.

Then take a prop with key ETGc, scale 1.2 and a red liquid. Today it gets a Model child scaled to (1.2, 1.2, 1.2) with shadows off, a material called FrailtyMedical_ETGc, and two strips sharing a material called FrailtyMedical_Liquid. The new code gives the same names, scale and shadow setting, because CopyOf adds the prefix to ETGc and to Liquid alike. With a null liquid, as for the dressing prop, the HasValue check still skips the strips.

The child names matter beyond construction. SetPropLiquid finds the strips by the paths Model/LiquidA and Model/LiquidB, and the per-pen level code elsewhere probably looks them up by name too, so I keep those names and the nesting as they are. The comment there says MakeProp gives both names, which would become only half true, so I mend it to mention AddLiquid. The signatures of MakeProp and SetPropLiquid stay as they are, since the kit code calls both.

A test would need the engine running, but what it should pin down is simple. For a pen item and a pen prop, the two strips should agree in names, local position, rotation, scale, mesh, shadow mode and motion vector mode, and every child should share its root's layer. A textured copy made with no texture file should still carry the base's texture, and a liquid material should carry none. The item's Model should still cast shadows while the prop's does not.

@@ -245,15 +245,11 @@
         private static Material TexturedCopy(Material baseMaterial, string key)
         {
             Texture2D tex = Assets.Texture(key);
-            // Without the bottle's material a fresh HDRP/Lit one is used. Without a texture the
-            // copy keeps the base's texture, still tinted white.
-            Material m = baseMaterial != null ? new Material(baseMaterial)
-                : new Material(Shader.Find("HDRP/Lit"));
-            m.name = "FrailtyMedical_" + key;
+            // Without a texture the copy keeps the base's texture, still tinted white.
+            Material m = CopyOf(baseMaterial, key);
             if (tex != null)
             {
-                if (m.HasProperty("_BaseColorMap")) m.SetTexture("_BaseColorMap", tex);
-                if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", tex);
+                SetMap(m, tex);
             }
             if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", Color.white);
             return m;
@@ -333,9 +329,8 @@
             }
 
             float scale = ModelScale(def.id);
-            var model = new GameObject("Model");
-            model.layer = go.layer;
-            model.transform.SetParent(t, false);
+            MeshRenderer mr = AddPart(t, "Model", mesh, TexturedCopy(baseMaterial, def.key));
+            GameObject model = mr.gameObject;
             // The bottle's own scale is divided back out, so the model draws at the
             // file's size times its scale.
             Vector3 parentScale = t.localScale;
@@ -346,11 +341,6 @@
                 scale / Mathf.Max(1e-4f, parentScale.x),
                 scale / Mathf.Max(1e-4f, parentScale.y),
                 scale / Mathf.Max(1e-4f, parentScale.z));
-            var mf = model.AddComponent<MeshFilter>();
-            mf.sharedMesh = mesh;
-            var mr = model.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = TexturedCopy(baseMaterial, def.key);
-            mr.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
             GrabbableObject grab = go.GetComponent<GrabbableObject>();
             if (grab != null)
             {
@@ -361,26 +351,7 @@
             // player whichever way the pen sits.
             if (def.pen)
             {
-                Material liquid = ColorMaterial(baseMaterial, LiquidColor(def.id));
-                Mesh strip = LiquidStrip();
-                foreach (int side in new[] { 1, -1 })
-                {
-                    var l = new GameObject(side > 0 ? "LiquidA" : "LiquidB");
-                    l.layer = go.layer;
-                    l.transform.SetParent(model.transform, false);
-                    // Children of the model, so they share its turn and scale. The strip is one
-                    // unit tall, so the y scale is its height.
-                    l.transform.localPosition = new Vector3(0f, LiquidBottom, 0f);
-                    // The second strip is turned half way round the barrel to sit on the far side.
-                    l.transform.localRotation = side > 0
-                        ? Quaternion.identity : Quaternion.Euler(0f, 180f, 0f);
-                    l.transform.localScale = new Vector3(1f, LiquidHeight, 1f);
-                    l.AddComponent<MeshFilter>().sharedMesh = strip;
-                    var r = l.AddComponent<MeshRenderer>();
-                    r.sharedMaterial = liquid;
-                    r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    r.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
-                }
+                AddLiquid(model.transform, baseMaterial, LiquidColor(def.id));
             }
 
             // The collider is sized from the turned model's box, with at least 0.05
@@ -429,33 +400,14 @@
             }
             var root = new GameObject("FrailtyMedical_" + key);
             UnityEngine.Object.DontDestroyOnLoad(root);
-            var model = new GameObject("Model");
-            model.transform.SetParent(root.transform, false);
+            MeshRenderer mr = AddPart(root.transform, "Model", mesh, TexturedCopy(propBase, key));
             // Unlike the item, the prop is neither turned by ModelTurn nor corrected for a
             // parent's scale, since the root keeps scale 1.
-            model.transform.localScale = Vector3.one * scale;
-            model.AddComponent<MeshFilter>().sharedMesh = mesh;
-            var mr = model.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = TexturedCopy(propBase, key);
-            mr.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
+            mr.transform.localScale = Vector3.one * scale;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             if (liquid.HasValue)
             {
-                Material lm = ColorMaterial(propBase, liquid.Value);
-                foreach (int side in new[] { 1, -1 })
-                {
-                    var l = new GameObject(side > 0 ? "LiquidA" : "LiquidB");
-                    l.transform.SetParent(model.transform, false);
-                    l.transform.localPosition = new Vector3(0f, LiquidBottom, 0f);
-                    l.transform.localRotation = side > 0
-                        ? Quaternion.identity : Quaternion.Euler(0f, 180f, 0f);
-                    l.transform.localScale = new Vector3(1f, LiquidHeight, 1f);
-                    l.AddComponent<MeshFilter>().sharedMesh = LiquidStrip();
-                    var r = l.AddComponent<MeshRenderer>();
-                    r.sharedMaterial = lm;
-                    r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    r.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
-                }
+                AddLiquid(mr.transform, propBase, liquid.Value);
             }
             // Switched off only at the end, so the prop is returned hidden.
             root.SetActive(false);
@@ -469,7 +421,8 @@
             {
                 return;
             }
-            // These paths match the names MakeProp gives. A prop without them is left as it is.
+            // These paths match the names MakeProp and AddLiquid give. A prop without them is
+            // left as it is.
             foreach (string name in new[] { "Model/LiquidA", "Model/LiquidB" })
             {
                 Transform t = prop.transform.Find(name);
@@ -479,6 +432,42 @@
                 t.gameObject.SetActive(level > 0.01f);
                 Vector3 s = t.localScale;
                 t.localScale = new Vector3(s.x, LiquidHeight * Mathf.Max(0.01f, level), s.z);
+            }
+        }
+
+        // One drawn child: a mesh and its material, on the parent's layer and without
+        // motion vectors. It starts at the parent's own place, turn and scale.
+        private static MeshRenderer AddPart(
+            Transform parent, string name, Mesh mesh, Material material)
+        {
+            var part = new GameObject(name);
+            part.layer = parent.gameObject.layer;
+            part.transform.SetParent(parent, false);
+            part.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var r = part.AddComponent<MeshRenderer>();
+            r.sharedMaterial = material;
+            r.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
+            return r;
+        }
+
+        // The liquid of a pen, item or prop: one strip on each side of the barrel, both
+        // wearing the same material.
+        private static void AddLiquid(Transform model, Material baseMaterial, Color color)
+        {
+            Material liquid = ColorMaterial(baseMaterial, color);
+            foreach (int side in new[] { 1, -1 })
+            {
+                MeshRenderer r = AddPart(
+                    model, side > 0 ? "LiquidA" : "LiquidB", LiquidStrip(), liquid);
+                r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                // Children of the model, so they share its turn and scale. The strip is one
+                // unit tall, so the y scale is its height.
+                Transform l = r.transform;
+                l.localPosition = new Vector3(0f, LiquidBottom, 0f);
+                // The second strip is turned half way round the barrel to sit on the far side.
+                l.localRotation = side > 0
+                    ? Quaternion.identity : Quaternion.Euler(0f, 180f, 0f);
+                l.localScale = new Vector3(1f, LiquidHeight, 1f);
             }
         }
 
@@ -523,16 +512,29 @@
             return liquidStrip;
         }
 
+        // A named copy of the given material. Without one a fresh HDRP/Lit material is used.
+        private static Material CopyOf(Material baseMaterial, string name)
+        {
+            Material m = baseMaterial != null ? new Material(baseMaterial)
+                : new Material(Shader.Find("HDRP/Lit"));
+            m.name = "FrailtyMedical_" + name;
+            return m;
+        }
+
+        // Puts a texture in whichever colour slots the shader has; null empties them.
+        private static void SetMap(Material m, Texture2D tex)
+        {
+            if (m.HasProperty("_BaseColorMap")) m.SetTexture("_BaseColorMap", tex);
+            if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", tex);
+        }
+
         // A flat, tinted copy of the pill bottle's material with the textures taken
         // away: the liquid's own colour, lit by the scene.
         private static Material ColorMaterial(Material baseMaterial, Color c)
         {
-            Material m = baseMaterial != null ? new Material(baseMaterial)
-                : new Material(Shader.Find("HDRP/Lit"));
             // Every call makes a new material, and all of them share this name.
-            m.name = "FrailtyMedical_Liquid";
-            if (m.HasProperty("_BaseColorMap")) m.SetTexture("_BaseColorMap", null);
-            if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", null);
+            Material m = CopyOf(baseMaterial, "Liquid");
+            SetMap(m, null);
             if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", c);
             if (m.HasProperty("_Color")) m.SetColor("_Color", c);
             if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", 0.85f);
